Assigning a value that a ShareExercisesToExerciseFile already holds still counts as a change for FileID, ShareExerciseID, Note and ExerciseID. A tracked link that is loaded and then written back with the same note or ids becomes Modified. Saving it then issues an UPDATE, and PropertyChanged fires even though nothing differs. Only ID ignores such no-op writes today.

The other four scalars should behave the same way: writing the current value leaves the entity untouched, while any real change is still reported. A null note must still be rejected exactly as it is now.

Today every scalar setter except ID calls ReportPropertyChanging, assigns through StructuralObject.SetValidValue and then calls ReportPropertyChanged, no matter what value comes in. For an EntityObject, ReportPropertyChanged is the signal the state manager uses to mark the property modified. If the entity is attached and Unchanged, that single call moves it to Modified. The ID setter already guards against this with `if (_ID != value)`, and its comment explains why. The other four setters have no such guard, so the file is inconsistent with itself.

Here is a concrete case. A link is loaded with Note "Bring water" and is Unchanged. Code that rebuilds a share from form input then assigns Note = "Bring water". Under the present lines the entity becomes Modified, SaveChanges writes an UPDATE for the row, and a PropertyChanged("Note") event is raised. With the guard, the value matches, nothing is reported, and the entity stays Unchanged. If the form instead brings "Bring water and a hat", both versions report the change and store the new text.

For the three Guid properties the fix is a direct copy of the ID pattern. I compare the backing field with the incoming value and only report and assign when they differ. SetValidValue for a Guid just returns its argument, so comparing before calling it loses nothing.

Note needs more care. Its setter calls SetValidValue(value, false), which throws when the value is null. If I compared first, a fresh entity whose _Note is still null would take `null != null`, which is false, and skip the assignment. It would then silently accept a null note instead of throwing. The factory's comment promises that a null note throws in the Note setter, so that has to stay true. So for Note I validate first, keep the result in a local, and compare the validated value with _Note. A null still throws before any comparison happens. Only a valid string reaches the guard. String inequality in C# is ordinal, so "Bring Water" and "Bring water" still count as different notes. An empty string is still accepted, and it still counts as a change when the current note is non-empty.

I considered moving the comparison into a shared helper, but that would need a generic equality path. It would also have to hide the Note ordering issue behind the helper, and the file's style is an inline pattern repeated per property. Four short guarded blocks that look like the existing ID setter are easier to read next to it.

The new guard changes one visible thing. A caller that listens to PropertyChanged no longer hears about writes that did not change anything. That is the point of the change, but it is a real difference. The header comment at the top of the class says every scalar setter brackets its assignment with the two report calls, and that stops being true. I reword it so it says the reporting happens only when the value differs. I also add a short comment in the setters so the guard is not mistaken for an optimisation that can be dropped.

The factory method is not affected in any way that matters. It sets all five scalars on a new, detached object. If it receives Guid.Empty for a field, that field already holds Guid.Empty, and the guard skips reporting. A detached entity has no state entry, so the skipped report changes nothing. The note argument still goes through validation, so a null note still throws from the factory. Elsewhere in the program, controllers construct these links with object initialisers and add them to a ShareExercises collection. Those paths set values on new objects, so they still compile and behave as before.

Edge cases I want to keep in mind: a null note on a fresh object must throw ConstraintException as today. A null note on an object that already has a note must also throw, and it does, because validation comes first. Re-assigning the same Guid to ShareExerciseID must not touch the relationship or the state. I am not changing the navigation properties, so the reference ends behave exactly as before.

A test should attach an entity, reassign each of FileID, ShareExerciseID, Note and ExerciseID to its current value, and check that the state is still Unchanged and that no PropertyChanged event was raised. It should then assign a different value to each and check that the state becomes Modified and the event fires once. It should also assert that setting Note to null throws, both on a new instance and on one with an existing note, and that a case-only difference in Note is reported as a change.

@@ -1,7 +1,10 @@
 /*
  * Represents one link between a ShareExercises row and an uploaded file as an Entity Framework
- * EntityObject, with a required note and an exercise Guid. Each scalar setter brackets its
- * assignment with ReportPropertyChanging and ReportPropertyChanged so the change tracker sees it.
+ * EntityObject, with a required note and an exercise Guid. Each scalar setter compares the
+ * incoming value with the one already held and, only when they differ, brackets its assignment
+ * with ReportPropertyChanging and ReportPropertyChanged so the change tracker sees it. Writing
+ * back the current value therefore leaves a tracked entity Unchanged and raises no
+ * PropertyChanged event.
  * The navigation properties look up their related entities through the RelationshipManager by
  * association and role name. The ShareExercises reference is the other end of
  * ShareExercises.ShareExercisesToExerciseFile, so a link changed on one side appears on the other.
@@ -74,9 +77,14 @@
             }
             set
             {
-                ReportPropertyChanging("FileID");
-                _FileID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FileID");
+                // Assigning the value already held reports nothing, so a tracked entity is not
+                // marked Modified by a no-op write.
+                if (_FileID != value)
+                {
+                    ReportPropertyChanging("FileID");
+                    _FileID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FileID");
+                }
             }
         }
         private global::System.Guid _FileID;
@@ -91,9 +99,14 @@
             }
             set
             {
-                ReportPropertyChanging("ShareExerciseID");
-                _ShareExerciseID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ShareExerciseID");
+                // Assigning the value already held reports nothing, so a tracked entity is not
+                // marked Modified by a no-op write.
+                if (_ShareExerciseID != value)
+                {
+                    ReportPropertyChanging("ShareExerciseID");
+                    _ShareExerciseID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ShareExerciseID");
+                }
             }
         }
         private global::System.Guid _ShareExerciseID;
@@ -112,9 +125,15 @@
             }
             set
             {
-                ReportPropertyChanging("Note");
-                _Note = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Note");
+                // Validate before comparing so a null still throws even when the current note is
+                // also null. The comparison is ordinal, so a change in letter case is reported.
+                global::System.String validNote = StructuralObject.SetValidValue(value, false);
+                if (_Note != validNote)
+                {
+                    ReportPropertyChanging("Note");
+                    _Note = validNote;
+                    ReportPropertyChanged("Note");
+                }
             }
         }
         private global::System.String _Note;
@@ -133,9 +152,14 @@
             }
             set
             {
-                ReportPropertyChanging("ExerciseID");
-                _ExerciseID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ExerciseID");
+                // Assigning the value already held reports nothing, so a tracked entity is not
+                // marked Modified by a no-op write.
+                if (_ExerciseID != value)
+                {
+                    ReportPropertyChanging("ExerciseID");
+                    _ExerciseID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ExerciseID");
+                }
             }
         }
         private global::System.Guid _ExerciseID;
